Scene.Build has grown into one long method that makes the intro texts, the three girls, the murderer and the intro's wiring all in one place. The girls' data is spread over parallel arrays, and the count of three is written out in four separate spots. That makes the girl setup hard to read or change, and it is easy to break the order the objects are made in. Build should be split into clear parts, with one place for the girls' start positions. What it builds, the order it builds it in, and what Program and the tests can reach must all stay the same.

Build does four jobs one after another in a single body. It fills the intro's title, text boxes and dialogue strings. It makes three girls, each with an animation, a disabled PlayerMovement and a disabled following camera. It makes the murderer with its CharacterController, a disabled HSMScript, a GetMurdered and an AudioSource. Last, it hands the intro the cameras, the movements, a new tagged murderer camera and the HSMScript. Each part reads and writes locals that only the last part needs, so the whole thing has to be read at once.

The girl section is the awkward one. The start positions live in a local array, places. The movements and cameras go into two more arrays of fixed size 3, and the loop runs to a literal 3. A girl is spread across index i of three arrays and girls, and the string "Girl" + (i + 1) is built three times, once for the name, once for the tag and once inside the camera name. To move or change the girl setup, someone has to keep those three 3s and the places array in step by eye.

I want Build to read as a short list of steps: clear the lists, make the Intro object, make its texts, make each girl, make the murderer, connect the intro. Each step becomes a private static method next to it. The start positions move to one static readonly table, girlStarts, and the loop and both arrays take their length from it. BuildGirl takes the index, makes one girl, gives back her PlayerMovement and hands out her camera through an out parameter. That fills the two arrays in one line of the loop, and ConnectIntro still gets them as they are today.

Order matters here. Engine.Frame probably visits components in the order the objects were made. Add also appends GUITextures to textures in call order, and Program prints from that list. So I keep the creation order exactly as it is: Intro, then Title image, Intro text, Intro text box and Murderer text. After those come Girl1 and her camera, Girl2 and hers, and Girl3 and hers. Then the murderer and its components in the same order, and the Murderer Camera last. Splitting at the existing section boundaries gives me that for free. The intro text lines keep their place and become the body of BuildIntroTexts. The murderer lines become the body of BuildMurderer. The wiring lines, with the murderer camera made in the middle of them, become ConnectIntro, which Build calls last. So the camera is still the last object made. I add a short comment in Build saying why the order is fixed: the murderer's HSMScript reads girls[0] to girls[2], and ConnectIntro needs everything else.

I considered moving the Murderer Camera into BuildMurderer, since it belongs to the murderer. It would still be made after the murderer's components, because the lines between them only assign fields. But BuildMurderer would then have to hand back two things, and the camera's place among the intro assignments is already clear. I also considered doing away with the movements and cameras arrays and having ConnectIntro read girls[i] and dig out the components with GetComponent. That adds lookups the code does not need today, and it is not clear how GetComponent behaves on the camera objects. The arrays are simple and stay.

Inside BuildGirl the loop body loses one level of indent and uses a local movement instead of movements[i]. It also computes name = "Girl" + (i + 1) once and uses it for the GameObject name, the tag and name + " Camera". For i = 1 the present code makes a GameObject named "Girl2" with tag "Girl2" at (8, 0, -6) and a camera object "Girl2 Camera" whose SmoothFollowEdit targets her transform. The new code gives exactly the same, reading (8, 0, -6) from girlStarts[1]. For i = 2 both give "Girl3" at (-15, 0, 5) and "Girl3 Camera". The Walk clip of length 1 and the Stand clip of length 2, the disabled movement and the clip names all stay, and so do the comments on them.

The count of three is not fully free. Intro has the slots myCam1..3 and myGirl1..3, and HSMScript has myGirl1..3, so the table has to keep three entries. I write that in the comment on girlStarts rather than pretend the count can change. If someone cut the table to two entries, the loop would make two girls. BuildMurderer would then fail at girls[2] with an ArgumentOutOfRangeException from the List indexer, before ConnectIntro ever reached cameras[2]. Today, cutting places alone fails sooner, at places[2], with an IndexOutOfRangeException. Either way it fails loudly, which is right.

Nothing public changes. Build and BuildClosing keep their signatures, so Engine.Level("Scene", Scene.Build) and the ClosingScene registration still compile. The statics girls, textures, murderer, intro and closing are filled by the same assignments as now, just inside the helpers. Build still clears girls and textures before anything else, and its comment about why is still true. BuildClosing is not touched, and its doc remark about not clearing textures stays accurate. The helpers are private, since no caller needs them.

The Program side keeps working too. It filters Scene.girls by distance to Scene.murderer and triggers on close ones. That reads girls that are still GameObjects added in the same order with the same positions. The tests move Scene.girls[1], destroy girls[0] and girls[1], and read Scene.intro.myHSMScript, myGirl1..3 and myMurdererDialogue. All of these are reached through the same fields, set to objects made in the same way.

Some small points are worth checking. The local name in BuildGirl does not clash with anything, because the static class has no member by that name. The out parameter camera is always assigned before return. girlStarts is a static readonly field initialised with Vector3 values. It is private and never written after that, so loading Scene a second time rebuilds the girls at the same starts even if a test moved them on the previous load. That is what the per-load places array gave too.

The tests should pin down what the split must not change. After a load of Scene, girls holds three objects named and tagged Girl1 to Girl3 at (0, 0, 10), (8, 0, -6) and (-15, 0, 5). textures holds the Title image and the Intro text box, in that order. Each girl camera's SmoothFollowEdit targets the matching girl. The murderer's HSMScript points at girls[0] to girls[2]. The intro's cameras and movements line up with those girls. The murderer camera is tagged MainCamera and starts disabled. A second load of Scene should leave girls with three entries again, not six.

@@ -14,6 +14,10 @@
 	public static GameObject murderer;
 	public static Intro intro;
 	public static ClosingSequence closing;
+
+	// Where each girl starts, in the order of girls. Intro and HSMScript each have a slot for
+	// exactly three girls, so this keeps three entries.
+	static readonly Vector3[] girlStarts = { new Vector3(0, 0, 10), new Vector3(8, 0, -6), new Vector3(-15, 0, 5) };
 
 	/// <summary>
 	/// Puts T on a new object of its own. Each GUITexture made this way is also listed in textures
@@ -35,6 +39,20 @@
 		girls.Clear();
 		textures.Clear();
 		intro = new GameObject("Intro").AddComponent<Intro>();
+		// The parts are made in this order: the murderer's script needs the girls, and
+		// ConnectIntro needs everything made before it.
+		BuildIntroTexts();
+		var movements = new PlayerMovement[girlStarts.Length];
+		var cameras = new Camera[girlStarts.Length];
+		for (int i = 0; i < girlStarts.Length; i++)
+			movements[i] = BuildGirl(i, out cameras[i]);
+		var hsm = BuildMurderer();
+		ConnectIntro(movements, cameras, hsm);
+	}
+
+	// Makes the intro's title, text boxes and lines of dialogue.
+	static void BuildIntroTexts()
+	{
 		intro.myTitleImg = Add<GUITexture>("Title image", false);
 		intro.myGUIText = Add<GUIText>("Intro text", false);
 		intro.myGUITextbox = Add<GUITexture>("Intro text box", false);
@@ -48,28 +66,36 @@
 		intro.myHSMText2 = "AAAAAAAAAAAH!";
 		intro.myHSMText3 = "AAAAAAAAAAAAAAAAAAAAAH!";
 		intro.myHSMText4 = "...";
-		var places = new[] { new Vector3(0, 0, 10), new Vector3(8, 0, -6), new Vector3(-15, 0, 5) };
-		var movements = new PlayerMovement[3];
-		var cameras = new Camera[3];
-		for (int i = 0; i < 3; i++)
-		{
-			var girl = new GameObject("Girl" + (i + 1)) { tag = "Girl" + (i + 1) };
-			girl.transform.position = places[i];
-			var anim = girl.AddComponent<Animation>();
-			// Here a clip plays for its length at its speed, so Walk ends after 1 s and Stand
-			// after 2 s unless more is queued.
-			anim.AddClip(new AnimationClip { name = "Walk", length = 1 }, "Walk");
-			anim.AddClip(new AnimationClip { name = "Stand", length = 2 }, "Stand");
-			movements[i] = girl.AddComponent<PlayerMovement>();
-			// Disabled, so Engine.Frame neither starts nor updates it until it is enabled.
-			movements[i].enabled = false;
-			movements[i].myPlayerAnim = anim;
-			movements[i].myWalking = "Walk";
-			movements[i].myStanding = "Stand";
-			cameras[i] = Add<Camera>("Girl" + (i + 1) + " Camera", false);
-			cameras[i].gameObject.AddComponent<SmoothFollowEdit>().target = girl.transform;
-			girls.Add(girl);
-		}
+	}
+
+	// Makes girl number i + 1 at her start, tagged with her name, with her animation, her
+	// disabled movement and her disabled camera, and adds her to girls.
+	static PlayerMovement BuildGirl(int i, out Camera camera)
+	{
+		string name = "Girl" + (i + 1);
+		var girl = new GameObject(name) { tag = name };
+		girl.transform.position = girlStarts[i];
+		var anim = girl.AddComponent<Animation>();
+		// Here a clip plays for its length at its speed, so Walk ends after 1 s and Stand
+		// after 2 s unless more is queued.
+		anim.AddClip(new AnimationClip { name = "Walk", length = 1 }, "Walk");
+		anim.AddClip(new AnimationClip { name = "Stand", length = 2 }, "Stand");
+		var movement = girl.AddComponent<PlayerMovement>();
+		// Disabled, so Engine.Frame neither starts nor updates it until it is enabled.
+		movement.enabled = false;
+		movement.myPlayerAnim = anim;
+		movement.myWalking = "Walk";
+		movement.myStanding = "Stand";
+		camera = Add<Camera>(name + " Camera", false);
+		camera.gameObject.AddComponent<SmoothFollowEdit>().target = girl.transform;
+		girls.Add(girl);
+		return movement;
+	}
+
+	// Makes the murderer with his collider, his disabled HSMScript aimed at the three girls,
+	// and the scream of GetMurdered.
+	static HSMScript BuildMurderer()
+	{
 		murderer = new GameObject("Horrible Screaming Murderer");
 		// This is also the murderer's Collider, the one that GetComponent<Collider> and
 		// Physics.Raycast find.
@@ -85,6 +111,13 @@
 		// When a girl dies, Program prints the name of the last one-shot played on this source, so
 		// this name appears in its output.
 		murder.myScream = new AudioClip { name = "scream" };
+		return hsm;
+	}
+
+	// Hands the intro the girls' cameras and movements and the murderer's script, and makes
+	// the murderer's camera, the last object of the scene.
+	static void ConnectIntro(PlayerMovement[] movements, Camera[] cameras, HSMScript hsm)
+	{
 		intro.myCam1 = cameras[0];
 		intro.myCam2 = cameras[1];
 		intro.myCam3 = cameras[2];
